The polar grid is not painted where the axis places its points. Draw works out its own center and radius, so a value equal to Max lands off the outer circle and cursors and curves look shifted against the rings. A non-zero AngularMin makes it worse: the arcs start at the wrong angle, and clockwise axes convert angles with the wrong offset. The painted arcs, labels and both pixel conversions should agree for any window size, spacing, direction and angular range. Conversions must keep today's results when AngularMin is 0, since cursors and curves depend on them.

The axis has two jobs that must agree: painting the polar grid and converting between data and pixels. Today each of the three places involved computes its own plot geometry. The two conversion methods carry the same arithmetic, and Draw has a different one, with a radius of half the shorter side less the border and 5 more pixels. Nothing ties the versions together, and they give different answers.

Take a 400x300 window, border 25, Min 0, Max 100 and spacing 25. The conversions get deltaScale 4, diff (int)(125/4), which is 31, a center of (199,149) and a meter of 124. Draw gets a windowRadius of 120 and a center of (195,145). So angle 0 at value 100, counter-clockwise with ZeroPosition and AngularMin at 0, converts to pixel (323,149), while the painted outer circle has its rightmost point at (315,145). A curve that should touch the circle runs 8 pixels past it on that side.

The gap grows with a finer spacing, because the conversions truncate to whole pixels per ring spacing and Draw does not. With spacing 1 in the same window, deltaScale is 100, diff is 1 and meter is 100, centered at (175,125). Draw still uses 120 around (195,145). Both the scale and the origin are then visibly wrong relative to the data, so a reader of the chart takes false values from the rings.

The two sides have to share one geometry, and the question is which one wins. I keep the one from the conversions. The polar cursor, the triangle cursor and the polar curve all place their points through GetImgDataFromAxisData, so changing that result would move everything they draw. Moving the grid to the points leaves those pixels where they are, and only the painting changes.

Subtracting the same 5 pixels in the conversions, or deleting the 5 from Draw, would not be enough. Without the 5, Draw would get 125 against 124 in the first example, and 125 against 100 with spacing 1, because the truncation would still differ. The computation itself has to be common. I put it in one private method, GetPlotGeometry, which hands back center and meter exactly as the conversions compute them now, including the clamp of a negative diff to 0. The conversions keep using those two names, so the arithmetic after them stays as it is.

The 5 pixels look like extra room for the angle labels, so I check what losing them does. In both computations the left edge of the circle sits at the border plus the centering offset: 195 minus 120 and 199 minus 124 are both 75. The top edge is 25 in both. Only the right and bottom edges move outward, from 315 to 323 and from 265 to 273. The bottom margin in a 300 pixel high window goes from 35 to 27, still no tighter than the 25 at the top. Labels that fit at the top and left today should therefore have comparable room on the other sides.

The angular side has its own disagreement, which shows only when AngularMin is not 0. The comment in GetImgDataFromAxisData says ZeroPosition is where AngularMin appears in both directions. The counter-clockwise branch does that, since adding ZeroPosition and subtracting AngularMin cancels the minimum. The clockwise branch computes mZeroPosition - mAngularMin - lAngle, which at lAngle equal to AngularMin gives ZeroPosition less twice AngularMin.

With a clockwise axis, AngularMin 90 and ZeroPosition 0, the data angle 90 gives a screen angle of -180 today, and in the example window its Max point lands on the left, near (75,149). With the sign of mAngularMin turned around, the screen angle is 0 and the point lands at (323,149), at ZeroPosition as the comment promises. The reverse conversion has the matching sign error, so it needs the same correction or the round trip breaks. Pixel (323,149) on that axis gives angle -90 now and gives 90 afterwards.

DrawCircles starts its arcs at minus the sum of AngularMin and ZeroPosition. For a full turn the starting angle does not matter, which is probably why it goes unnoticed. For a counter-clockwise range of 90 to 180 with ZeroPosition 0, the arc starts at -90 and sweeps another -90, covering the top left quarter, while the conversion puts that range in the top right quarter. Starting at -mZeroPosition puts both in the same quarter, and it holds clockwise too, because the direction is only in the sweep. The radii and angle labels probably already start from ZeroPosition, which I still have to check.

The ring labels need one more adjustment. DrawCirclesGraduations casts radius / deltaScale to int. Once the radius is itself deltaScale times a whole number, that cast is useless when the division is exact and harmful when it is not: with a fractional deltaScale, float rounding could yield slightly under 31 and truncate to 30, pulling the outer label inward by a pixel per ring. I use the plain quotient instead, and the comment about truncation changes with it.

Some edge cases change in Draw. It still returns when the radius is not positive, but the radius is now 0 whenever there is less than one pixel per ring spacing. With spacing 1 over 0 to 100 and a 200 pixel high window, there are 75 pixels for 100 steps, so nothing is painted, where today a grid appears with radii 70 pixels long and an outer arc of radius 100. I accept that, because the conversions already collapse to meter 0 there and no point could be read against such a grid. In the other direction, a window with between 0 and 5 pixels left after the border can now show a very small grid if the spacing allows it.

A fine spacing also makes the painted circle smaller and sets it off toward the top left, as in the (175,125) example. That is where the data already goes, so the grid becomes truthful, if not perfectly centered. Removing the whole-pixel step would look better but would move every cursor and curve, so I leave it for a separate decision.

With AngularMin at 0, both corrected signs make no difference, so conversion results stay identical in either direction. With AngularMin at -180 on a clockwise axis, the forward angle shifts by a full turn and lands on the same pixel give or take rounding, but the reverse conversion returns an angle 360 lower than before. The counter-clockwise branch subtracts ZeroPosition - AngularMin and returns the same kind of unwrapped value, so this brings the two directions in line. I do not add wrapping.

A test should pin the conversion of angle 0, value 100 to (323,149) in the example window, then paint to a bitmap and check that the outer circle passes through that pixel. A second case with spacing 1 should do the same around (175,125). For the angles, a clockwise axis with AngularMin 90 should map 90 to the ZeroPosition ray and return about 90 for that pixel, and a counter-clockwise range of 90 to 180 should leave the top left quarter free of arcs.

@@ -208,50 +208,33 @@
 			get { return " rad"; }
 		}
 
-		public override float GetAxisDataFromImgData(int aImgData)
-		{
-			return 0f;
-		}
-
-		public override int GetImgDataFromAxisData(float mAxisData)
-		{
-			return 0;
-		}
-
-		public override int GetImgDataFromAxisData(float mAxisData, bool aOutOfBoundCheck)
-		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Inverts GetImgDataFromAxisData, returning the angle in degrees as X and the radial value
-		/// as Y. Take a 400x300 window, border 25, Min 0, Max 100 and spacing 25: deltaScale is 4,
-		/// diff is (int)(125/4)=31, the center is (199,149) and meter is 124. Pixel (323,149) then
-		/// gives deltaX 100, deltaY 0, theta 0 and r 100 when ZeroPosition and AngularMin are 0.
-		/// The angle comes from Atan2 and is not wrapped into AngularMin..AngularMax.
-		/// </summary>
-		public PointF GetAxisDataFromImgData(Point aImgPoint)
+		/// <summary>
+		/// Computes the center and the pixel radius of the plot for the current window. Both pixel
+		/// mappings and Draw use it, so the grid is painted where the mappings place their points.
+		/// For a 400x300 window, border 25, Min 0, Max 100 and spacing 25, deltaScale is 4, diff is
+		/// (int)(125/4)=31, the center is (199,149) and meter is 124 both ways. Meter is 0 when
+		/// the window leaves less than one pixel per ring spacing.
+		/// </summary>
+		private void GetPlotGeometry(out Point center, out SizeF meter)
 		{
 			// Ring spacings in the radial range; diff becomes whole pixels per spacing, so the
 			// plotted radius is deltaScale*diff pixels.
 			float deltaScale = ( mMax - mMin ) / mSpacing;
 			int diff, dx = 0, dy = 0;
-			Point center = new Point( 0, 0 );
-			SizeF meter = new SizeF( 0, 0 );
+
 			// The shorter side sets the size; dx or dy centers the square plot along the longer
 			// side.
 			if ( WindowSize.Height > WindowSize.Width )
 			{
 				diff = ( int ) ( ( WindowSize.Width/2f - mBorderLength )/deltaScale );
-
 				dy = ( WindowSize.Height - WindowSize.Width )/2;
 			}
 			else
 			{
 				diff = ( int ) ( ( WindowSize.Height/2f - mBorderLength )/deltaScale );
-
 				dx = ( WindowSize.Width - WindowSize.Height )/2;
 			}
+
 			// A window smaller than twice the border gives a negative step; clamping it collapses
 			// the plot to its center.
 			if (diff < 0)
@@ -259,6 +242,35 @@
 
 			center = new Point((int)(mBorderLength + dx + deltaScale * diff),(int)(mBorderLength + dy + deltaScale * diff));
 			meter  = new SizeF(deltaScale * diff,deltaScale * diff);
+		}
+
+		public override float GetAxisDataFromImgData(int aImgData)
+		{
+			return 0f;
+		}
+
+		public override int GetImgDataFromAxisData(float mAxisData)
+		{
+			return 0;
+		}
+
+		public override int GetImgDataFromAxisData(float mAxisData, bool aOutOfBoundCheck)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Inverts GetImgDataFromAxisData, returning the angle in degrees as X and the radial value
+		/// as Y. Take a 400x300 window, border 25, Min 0, Max 100 and spacing 25: GetPlotGeometry
+		/// gives the center (199,149) and a meter of 124. Pixel (323,149) then
+		/// gives deltaX 100, deltaY 0, theta 0 and r 100 when ZeroPosition and AngularMin are 0.
+		/// The angle comes from Atan2 and is not wrapped into AngularMin..AngularMax.
+		/// </summary>
+		public PointF GetAxisDataFromImgData(Point aImgPoint)
+		{
+			Point center;
+			SizeF meter;
+			GetPlotGeometry(out center, out meter);
 
 			// Equals (px - cx) * range / meter, the pixel offset from the center in data units;
 			// the y line flips the sign so up is positive.
@@ -274,7 +286,7 @@
 			}
 			else
 			{
-                theta = (-Math.Atan2(deltaY, deltaX)) * (180) / Math.PI + (mZeroPosition - mAngularMin);
+                theta = (-Math.Atan2(deltaY, deltaX)) * (180) / Math.PI + (mZeroPosition + mAngularMin);
 			}
 
 
@@ -304,27 +316,9 @@
 		public Point GetImgDataFromAxisData(float lAngle, float lRadius)
 		{
 			float x = 0, y = 0;
-			float deltaScale = ( mMax - mMin ) / mSpacing;
-			int diff, dx = 0, dy = 0;
-			Point center = new Point( 0, 0 );
-			SizeF meter = new SizeF( 0, 0 );
-			if ( WindowSize.Height > WindowSize.Width )
-			{
-				diff = ( int ) ( ( WindowSize.Width/2f - mBorderLength )/deltaScale );
-
-				dy = ( WindowSize.Height - WindowSize.Width )/2;
-			}
-			else
-			{
-				diff = ( int ) ( ( WindowSize.Height/2f - mBorderLength )/deltaScale );
-
-				dx = ( WindowSize.Width - WindowSize.Height )/2;
-			}
-			if (diff < 0)
-				diff = 0;
-
-			center = new Point((int)(mBorderLength + dx + deltaScale * diff),(int)(mBorderLength + dy + deltaScale * diff));
-			meter  = new SizeF(deltaScale * diff,deltaScale * diff);
+			Point center;
+			SizeF meter;
+			GetPlotGeometry(out center, out meter);
 			
 			float theta;
 			// Clockwise negates the data angle; in both cases ZeroPosition is where AngularMin
@@ -335,7 +329,7 @@
 			}
 			else
 			{
-				theta = (float)((Math.PI) * (mZeroPosition - mAngularMin - lAngle) / 180);
+				theta = (float)((Math.PI) * (mZeroPosition + mAngularMin - lAngle) / 180);
 			}
 
 			// x and y span 0..2*(Max-Min) with the center at Max-Min; -Sin makes positive angles
@@ -359,33 +353,21 @@
 		}
 
 		/// <summary>
-		/// Draws with its own radius: half the shorter side, less the border and 5 more pixels. It
-		/// returns without drawing when that radius is not positive. direction is -1 for
-		/// counter-clockwise because GDI+ angles grow clockwise on a y-down screen.
+		/// Draws with the center and radius of GetPlotGeometry, so a point mapped at Max falls on
+		/// the outer arc, or one at Min when ScaleInverted is set. It returns without drawing when
+		/// that radius is not positive. direction is -1 for counter-clockwise because GDI+ angles
+		/// grow clockwise on a y-down screen.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
-			int diff = 0;
-			float windowRadius = 0;
 			float direction = (mRotationDir == LVRotationDir.CounterClockwise)?(-1):1;
 			
-			Point center = new Point(0, 0);
-
-			if (WindowSize.Height > WindowSize.Width)
-			{
-				windowRadius = WindowSize.Width / 2f - mBorderLength-5;
-				diff = (WindowSize.Height - WindowSize.Width) / 2;
-				center.X = (int)(mBorderLength + windowRadius);
-				center.Y = (int)(mBorderLength + diff + windowRadius);
-
-			}
-			else
-			{
-				windowRadius = WindowSize.Height / 2f - mBorderLength-5;
-				diff = ((int)(WindowSize.Width - WindowSize.Height) / 2);
-				center.X = (int)(mBorderLength + diff + windowRadius);
-				center.Y = (int)(mBorderLength + windowRadius);
-			}
+			Point center;
+			SizeF meter;
+			GetPlotGeometry(out center, out meter);
+
+			// Meter is the same both ways, so its width is the radius of the outer arc.
+			float windowRadius = meter.Width;
 
 			if (windowRadius <= 0)
 				return;
@@ -426,9 +408,10 @@
 					float y = center.Y - radius + i * spacing;
 					float width = (deltaScale - i) * 2 * spacing;
 					float height = (deltaScale - i) * 2 * spacing;
-					// Arcs start at AngularMin offset by ZeroPosition, negated for GDI+, and sweep
-					// the angular range, e.g. -360 counter-clockwise for 0..360.
-					float startAngle = -1 * (float) (mAngularMin + mZeroPosition);
+					// Arcs start where the mappings put AngularMin, which is at ZeroPosition,
+					// negated for GDI+. They sweep the angular range, e.g. -360 counter-clockwise
+					// for 0..360.
+					float startAngle = -mZeroPosition;
 					
 					float sweepAngle = direction * (float) (mAngularMax - mAngularMin);
 	                
@@ -467,7 +450,7 @@
 		}
 
 		/// <summary>
-		/// Labels each ring along the ZeroPosition ray, with the spacing truncated to whole pixels.
+		/// Labels each ring along the ZeroPosition ray, with the same spacing as the rings.
 		/// Without inversion, the outer ring shows Max and inner rings step down (100, 75, 50, 25
 		/// for 0..100 by 25). Inverted scales start at Min instead, and the center value is never
 		/// labelled.
@@ -479,7 +462,9 @@
 			stringFormat.Alignment = StringAlignment.Far;
 
 			float deltaScale = (mMax - mMin) / mSpacing;
-			float spacing = (int) (radius / deltaScale);
+			// Not truncated: the radius is already a whole number of pixels per spacing, and float
+			// rounding just below it would lose a pixel on every ring.
+			float spacing = radius / deltaScale;
 
 			for (int i = 0; i < deltaScale; i++)
 			{
